Bundles can be looked up by price list and, optionally, by color, but not by store, although each bundle records the store it belongs to. A caller interested in one store must load the whole price list and sift it, and the existence check cannot answer for a single store at all. Let both lookups optionally be narrowed to one store, with existing calls behaving exactly as before.

Both lookups take a price list and a color and nothing else. In Get, the color condition is appended to the command text with its parameter when a color is wanted, and the command then runs. HasBundle builds a count the same way and returns true if the count is above zero. Neither has any means of saying which store is meant, even though the master row has a Store_Code column. For Get that is mostly wasteful: the file's opening comment says every bundle returned costs one extra query for its lines, so bundles of other stores are paid for and then thrown away. For HasBundle it is a real gap, because a bare true gives the caller nothing to sift.

I add a store argument to both methods, last and with a default of 0, and follow the convention that color already has: 0 or less means no filter. The callers I know of, such as the product class and the measure color entry, pass two arguments, so they compile unchanged and send the same SQL. Filtering the finished list inside Get would be simpler to write, but the line queries would already have run by then and HasBundle would still need its own answer. A condition in the SQL serves both methods and keeps their rules the same. The value goes in as a parameter alongside its clause, just as the color does.

Take price list 42 with two bundles, one with Store 3 and one with Store 5. Today Get(42, 0) returns both, and there is no way to ask for less. With the new argument, Get(42, 0) still returns both, Get(42, 0, 3) returns only the first, and Get(42, 7, 3) requires both color 7 and store 3. HasBundle(42, 0) is true today and stays true, while HasBundle(42, 0, 9) is false because no row matches.

Two limits deserve to be plain. The store is compared with the bundle's own row only; detail lines have a store of their own, and I leave them alone, since dropping some of them would hand back a bundle with pieces missing. The summary on Get says so. Also, a row whose Store_Code is 0 cannot be singled out, and a request for store 3 does not return it. If 0 is meant as "every store" in the data, callers may expect such rows as well; that still has to be checked, and I prefer an exact match to a guess.

A test should pin down that the two-argument calls give the same bundles as before, that 0 and a negative store both leave the filter off, and that color and store combine as an and. It should also check that HasBundle agrees with whether Get returns anything for the same three arguments. The opening comment mentions only color as a way to narrow the result, so it needs to mention the store too.

@@ -2,9 +2,10 @@
  * Loads product bundles and their component lines from the ProductBundleMaster and
  * ProductBundleDetail tables and exposes them as JSON-serializable objects whose setters are
  * private. Callers use ProductBundle.Get to fetch the bundles of one price list, optionally
- * narrowed to one color, or HasBundle to test whether any exist under the same filter. Each bundle
- * built from a reader row immediately calls ProductBundleLine.GetBundleLines for its own SeqNum,
- * so the bundles returned already carry their lines, at the cost of one extra query per bundle.
+ * narrowed to one color, one store or both, or HasBundle to test whether any exist under the same
+ * filter. Each bundle built from a reader row immediately calls ProductBundleLine.GetBundleLines
+ * for its own SeqNum, so the bundles returned already carry their lines, at the cost of one extra
+ * query per bundle.
  * Database errors are caught and turned into an empty list or false.
  */
 using System;
@@ -147,10 +148,13 @@
         #region Class Methods
         /// <summary>
         /// Returns the bundles of the given price list; a colorSeqNum of 0 or less leaves the color
-        /// filter off. For example, Get(42, 0) returns every bundle of price list 42, while Get(42,
-        /// 7) returns only those with ColorSeqNum 7.
-        /// </summary>
-        public static List<ProductBundle> Get(int priceListSeqNum, int colorSeqNum)
+        /// filter off, and a store of 0 or less, the default, leaves the store filter off. For
+        /// example, Get(42, 0) returns every bundle of price list 42, Get(42, 7) only those with
+        /// ColorSeqNum 7, and Get(42, 0, 3) only those with Store 3. The store is matched against
+        /// the master row alone; detail lines carry a store of their own and are loaded whatever
+        /// it holds.
+        /// </summary>
+        public static List<ProductBundle> Get(int priceListSeqNum, int colorSeqNum, int store = 0)
         {
             List<ProductBundle> results = new List<ProductBundle>();
             try
@@ -168,6 +172,13 @@
                         cmd.CommandText += " AND [ColorSeqNum]=@ColorSeqNum";
                         SqlHelper.AddWithValue(cmd, "@ColorSeqNum", colorSeqNum);
                     }
+                    // Filtering here rather than on the finished list also saves the line query
+                    // of every bundle that belongs to another store.
+                    if(store > 0)
+                    {
+                        cmd.CommandText += " AND [Store_Code]=@Store";
+                        SqlHelper.AddWithValue(cmd, "@Store", store);
+                    }
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
                         while (rs.Read())
@@ -191,7 +202,7 @@
         /// Applies the same filter rules as Get but only counts rows; the result is true when the
         /// count is above zero and false when it is zero or when the query throws.
         /// </summary>
-        public static bool HasBundle(int priceListSeqNum, int colorSeqNum)
+        public static bool HasBundle(int priceListSeqNum, int colorSeqNum, int store = 0)
         {
             bool result = false;
             try
@@ -206,6 +217,11 @@
                     {
                         cmd.CommandText += " AND [ColorSeqNum]=@ColorSeqNum";
                         SqlHelper.AddWithValue(cmd, "@ColorSeqNum", colorSeqNum);
+                    }
+                    if(store > 0)
+                    {
+                        cmd.CommandText += " AND [Store_Code]=@Store";
+                        SqlHelper.AddWithValue(cmd, "@Store", store);
                     }
                     if(SqlHelper.ExecuteScalar<int>(cmd) > 0)
                     {
